Endo spreads a cancellation over CancelDate, CancelUser and CancelCert, and DcDate, DcUser and DcCert have the same arrangement. Forgetting one field leaves a half-filled or stale group. Let callers record either group whole in one step, while setting single properties keeps working.

The comment above CancelDate already admits the weakness: CancelDate, CancelUser and CancelCert belong together, as do DcDate, DcUser and DcCert, yet the class links none of them. Each is an independent auto-property, so the only way to record a cancellation is a run of separate assignments, and leaving one out compiles cleanly. Nothing in the object then shows that the group is incomplete or that one member dates from an earlier write.

I want one call per group that takes all three values as required parameters, so a forgotten one becomes a compile error. SetCancel and SetDc do that and nothing more. Restricting the property setters would be stricter, but whatever fills these rows probably assigns the properties directly, and other code may too. Having one setter clear its companions would be worse, because the result would depend on the order in which columns are loaded. Plain methods also add no property that a column mapper could mistake for a column.

Take a row holding CancelDate "20240105", CancelUser "kim" and CancelCert "A1". Today, code that assigns CancelDate "20240210" and CancelUser "lee" but forgets the third leaves "A1" beside the new values. With SetCancel("20240210", "lee", "B2") all three change together. Passing string.Empty three times blanks the group, and a caller with no cert value has to say so by passing string.Empty for it. The values are stored as given: I do not check their layout, since the class states no rule for it.

Direct assignment still behaves as before, so existing code gains the protection only once it moves to the new calls; the group comment should say that. The opening comment claims the record has no methods, which stops being true, so it needs correcting as well. A test should pin that each method overwrites all three of its own fields from non-empty starting values and leaves the other group alone.

@@ -1,5 +1,6 @@
 /*
- * Holds one endo_ row as a plain record, with no methods or shared state. Each property maps
+ * Holds one endo_ row as a plain record with no shared state. Its only methods, SetCancel and
+ * SetDc, each fill one group of related fields. Each property maps
  * through its Column attribute to an endo_ column. Two long fields, Auto and YkAuto, sit beside
  * string fields. Every string starts as string.Empty, so a new instance carries no nulls. Dates
  * and times are kept as separate strings, so any ordering or filtering on them is textual.
@@ -55,10 +56,22 @@
     public string Extra1 { get; set; } = string.Empty;
     [Column("endo_etc2")]
     public string Extra2 { get; set; } = string.Empty;
+    public void SetCancel(string date, string user, string cert)
+    {
+        CancelDate = date;
+        CancelUser = user;
+        CancelCert = cert;
+    }
+    public void SetDc(string date, string user, string cert)
+    {
+        DcDate = date;
+        DcUser = user;
+        DcCert = cert;
+    }
     /// <summary>
     /// CancelDate, CancelUser and CancelCert form one group, and DcDate, DcUser and DcCert form
-    /// another. The class links none of them, so code that sets one field of a group must set its
-    /// companions itself.
+    /// another. SetCancel and SetDc write a whole group at once. Assigning a single property
+    /// still leaves its companions as they are.
     /// </summary>
     [Column("endo_canceldate")]
     public string CancelDate { get; set; } = string.Empty;
